The SQLite test for the schema builder checks the generated CREATE TABLE text for "DEFERRABLE INITIALLY DEFERRED", "NOT NULL" and "COLLATE NOCASE". Its comments say what these clauses do, but nothing checks that SQLite really behaves that way. Two things should be checked against a real database. First, an invoice may be inserted before its customer within a transaction, while a missing customer makes the commit fail. Second, customer names match without regard to case and cannot be null. If a later builder change breaks the generated SQL while the text assertions still pass, these checks would catch it.

The first test builds a two-table schema and checks the generated SQL by substring. It then opens a temporary file database, runs the create statements and reads back index and column metadata. Two of its comments make claims about behaviour: that deferred foreign keys are checked at commit rather than after each statement, and that StringAnsi columns compare without case in SQLite. The test only checks that the words "DEFERRABLE INITIALLY DEFERRED" and "COLLATE NOCASE" appear in the text. That is a weak guarantee. The clause could sit in the wrong position, or attach to the wrong column, or SQLite could parse it differently than expected, and the assertions would still pass.

What is missing is a test that uses the database the way an application would: insert rows, commit, compare names. A test like that shows what these clauses are for.

New tests need a database holding the schema's tables. The loop that creates them currently sits inline in the first test. It runs the create table query for each table in creation order, followed by the create index query for each of that table's indexes. Copying that loop into two more tests would be poor practice, so I move it into a private helper, CreateTables, that takes the connection and the schema. The first test then calls this helper in place of its inline block. It still creates the same tables and indexes in the same order, and every assertion it makes stays as it is.

For the new tests I do not reuse the temp-file approach. An in-memory database, opened with "Data Source=:memory:", is private to its connection and disappears when the connection closes. That removes the need for the GetTempFileName, ClearAllPools and Delete handling. The first test keeps its file database because it already works and it also checks GetSchema output. A second helper opens the in-memory connection and runs "PRAGMA foreign_keys = ON;" before creating the tables. SQLite does not enforce foreign keys unless this pragma is on for the connection. Without it, the deferred-key test would pass for the wrong reason: no commit would ever fail.

A third helper runs a SQL string through ExecuteScalar and returns the result. This one call covers both kinds of statement. For INSERT or BEGIN it just runs the statement and the null result is ignored. For SELECT COUNT(*) it returns the count, which System.Data.SQLite gives back as a boxed long. The assertions therefore compare against 1L.

For transactions I use plain "BEGIN;", "COMMIT;" and "ROLLBACK;" statements rather than BeginTransaction. A failed deferred-key commit leaves the SQLite transaction open. With explicit statements, the test controls the rollback itself and does not depend on how the transaction object handles a failed commit. The rollback also matters for correctness: without it, the count that follows would read uncommitted rows.

The foreign key test has three steps. First, outside any transaction, it inserts an invoice for customer 99, which does not exist. In autocommit mode a deferred constraint is checked when the statement ends, so this must throw SQLiteException. That shows the key is enforced at all. Second, within BEGIN, it inserts an invoice with ID_Customer 1 before any customer exists, then inserts customer 'Alice'. Because Customer's ID is AUTOINCREMENT and the table is empty, Alice gets ID 1, and COMMIT succeeds. Today's string assertions cannot distinguish this case from an immediate key. With an immediate key, the first insert inside the transaction would already fail.

The third step begins again, inserts an invoice for customer 99 and expects COMMIT to throw SQLiteException. It then rolls back and checks that the invoice count is still 1. The count confirms two things: the failed transaction kept nothing, and the earlier failed autocommit insert left no row behind either.

The column test inserts 'Alice' into Customer. A lookup with 'ALICE' must then find one row. With the NOCASE collation that count is 1; with plain binary comparison it would be 0. That is the concrete difference the string assertion cannot show. The same test also reads the ID back for the lower-case name 'alice' and expects 1L, which pins down that the first AUTOINCREMENT value is 1. Finally it tries to insert a NULL name, expects SQLiteException from the NOT NULL constraint, and checks that the customer count is still 1.

I deliberately check nothing about VARCHAR(50). SQLite does not enforce declared lengths, so a test asserting that a 51-character name is refused would fail even though the builder is correct. The maximum length is already covered by the text assertion and the equality test, and that is as far as SQLite lets it be covered.

Some edge cases shape the tests. Pooling is off by default for System.Data.SQLite connections, and each ":memory:" connection gets its own empty database. The two new tests therefore cannot see each other's rows, even if xunit runs them in parallel. The insert statements name only the columns they set, so the ID comes from the autoincrement and not from the test. The bracketed identifiers match the quoting the generated create statements use, so the names resolve the same way.

To sum up what the tests pin down: the foreign key generated for Invoice is enforced, it is deferred to commit, and a failed commit rolls back cleanly. The StringAnsi Name column matches case-insensitively, refuses null, and sits beside an ID that starts at 1. All of this comes from the schema built by BuildSchema(50). None of the existing assertions are removed or loosened. The first test still checks the same SQL text, the same creation order, the generated index name and the reported data types.

@@ -29,6 +29,45 @@
                 .ToSchema();
         }
 
+        /// <summary>
+        /// Opens a new in-memory database that enforces foreign keys and holds the tables of the schema.
+        /// </summary>
+        private static SQLiteConnection OpenDatabase(IDatabaseSchema schema)
+        {
+            var connection = new SQLiteConnection("Data Source=:memory:;Version=3;");
+            connection.Open();
+            // SQLite ignores foreign keys unless this pragma is set on the connection.
+            Execute(connection, "PRAGMA foreign_keys = ON;");
+            CreateTables(connection, schema);
+            return connection;
+        }
+
+        private static void CreateTables(SQLiteConnection connection, IDatabaseSchema schema)
+        {
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                foreach (ITableSchema table in schema.GetTableCreationOrder())
+                {
+                    command.CommandText = QueryBuilder.GenerateCreateTableQuery(table);
+                    command.ExecuteNonQuery();
+                    foreach (IIndex index in table.Indexes)
+                    {
+                        command.CommandText = QueryBuilder.GenerateCreateIndexQuery(index);
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        private static object Execute(SQLiteConnection connection, string sql)
+        {
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                return command.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void BuiltSchemaGivesStatementsThatSQLiteRuns()
         {
@@ -54,19 +93,7 @@
                 using (var connection = new SQLiteConnection("Data Source=" + path + ";Version=3;"))
                 {
                     connection.Open();
-                    using (SQLiteCommand command = connection.CreateCommand())
-                    {
-                        foreach (ITableSchema table in schema.GetTableCreationOrder())
-                        {
-                            command.CommandText = QueryBuilder.GenerateCreateTableQuery(table);
-                            command.ExecuteNonQuery();
-                            foreach (IIndex index in table.Indexes)
-                            {
-                                command.CommandText = QueryBuilder.GenerateCreateIndexQuery(index);
-                                command.ExecuteNonQuery();
-                            }
-                        }
-                    }
+                    CreateTables(connection, schema);
 
                     // The ID_Customer index comes from GenerateIndexes on the foreign key column,
                     // not from a declared index.
@@ -89,12 +116,49 @@
         }
 
         [Fact]
+        public void DeferredForeignKeyIsCheckedAtCommit()
+        {
+            using (SQLiteConnection connection = OpenDatabase(BuildSchema(50)))
+            {
+                // Outside a transaction the check still happens, at the end of the statement.
+                Assert.Throws<SQLiteException>(() => Execute(connection, "INSERT INTO [Invoice] ([ID_Customer]) VALUES (99);"));
+
+                // Within a transaction an invoice may come before its customer.
+                Execute(connection, "BEGIN;");
+                Execute(connection, "INSERT INTO [Invoice] ([ID_Customer]) VALUES (1);");
+                Execute(connection, "INSERT INTO [Customer] ([Name]) VALUES ('Alice');");
+                Execute(connection, "COMMIT;");
+                Assert.Equal(1L, Execute(connection, "SELECT COUNT(*) FROM [Invoice];"));
+
+                // A customer that never comes makes the commit fail, and the rollback keeps nothing.
+                Execute(connection, "BEGIN;");
+                Execute(connection, "INSERT INTO [Invoice] ([ID_Customer]) VALUES (99);");
+                Assert.Throws<SQLiteException>(() => Execute(connection, "COMMIT;"));
+                Execute(connection, "ROLLBACK;");
+                Assert.Equal(1L, Execute(connection, "SELECT COUNT(*) FROM [Invoice];"));
+            }
+        }
+
+        [Fact]
         public void SchemasBuiltAlikeAreEqual()
         {
             var schema = (IEquatable<IDatabaseSchema>)BuildSchema(50);
             Assert.True(schema.Equals(BuildSchema(50)));
             // The two schemas differ only by Name's maximum length, 60 against 50.
             Assert.False(schema.Equals(BuildSchema(60)));
+        }
+
+        [Fact]
+        public void NameComparesWithoutCaseAndRefusesNull()
+        {
+            using (SQLiteConnection connection = OpenDatabase(BuildSchema(50)))
+            {
+                Execute(connection, "INSERT INTO [Customer] ([Name]) VALUES ('Alice');");
+                Assert.Equal(1L, Execute(connection, "SELECT COUNT(*) FROM [Customer] WHERE [Name] = 'ALICE';"));
+                Assert.Equal(1L, Execute(connection, "SELECT [ID] FROM [Customer] WHERE [Name] = 'alice';"));
+                Assert.Throws<SQLiteException>(() => Execute(connection, "INSERT INTO [Customer] ([Name]) VALUES (NULL);"));
+                Assert.Equal(1L, Execute(connection, "SELECT COUNT(*) FROM [Customer];"));
+            }
         }
 
         [Fact]
